StopDownload only works while a download is in progress. If it is called while the updater is still refusing to begin, the request is lost and the retries go on without limit. If it is called after a failed save, the downloading thread spins forever. If it lands just before the save, the version is recorded though nothing was saved. Stopping during a pass over all products only moves on to the next one. A stop should promptly end whatever download work is underway, including the whole pass, record no unsaved version, and leave later downloads unaffected.

StopDownload today does one thing: it writes Idle into the shared Status. Its own comment admits that this has effect only while StartDownload is waiting in Processing. A download has three stretches that can take a long time, though: asking the updater to begin, waiting for the data, and saving the file. Only the middle one treats Idle as a request to stop, so the result of a stop depends on which moment it happens to hit.

The first stretch loses the request outright. The begin loop writes Processing into Status at the top of every attempt and leaves only when BeginDownload returns zero or more. Suppose the first attempt returns -1 and a stop arrives during the pause after it. Status becomes Idle, the next turn puts Processing back, and the loop carries on. If that attempt then returns 0, the wait begins as though nobody had asked for anything.

The last stretch is worse. The save loop does its work only while Status is Save, but repeats for as long as ret is negative. Take a FinishDownload that returns -1, with a stop arriving in the pause that follows. Status is now Idle, so the body is skipped, ret stays at -1, and the loop turns over with no sleep and no way out. The calling thread is stuck there and keeps a processor busy for good.

There is a quieter failure in the same place. If the stop lands after Status is set to Save but before the first look at it, ret still holds the successful result of BeginDownload, say 0. The body is skipped, the loop ends because ret is not negative, and DownloadVersion takes the server's version although FinishDownload was never called. The comment beside that assignment promises that it happens only after the save succeeds, and here that is untrue.

The common cause is that one field carries two meanings. Status says how far the download has got, and it also has to hold the wish to stop, so any progress write can wipe the wish out. Adding more checks for Idle would only narrow the gaps, because the downloading thread would still overwrite the field between checks. The request needs a place of its own that progress never touches.

A plain boolean is the obvious candidate, but somebody has to clear it. If each StartDownload clears it on entry, a stop that arrives between two products of a pass is forgotten, and a second caller could cancel a stop meant for the first. I prefer a count that StopDownload raises. Each run remembers the value it began with and gives up once the two differ. Nothing is ever reset, every run underway sees the stop, and a run that starts afterwards takes the new value and is not affected.

With the count in place, StopDownload no longer needs to write Status at all. I drop that write on purpose: a late Idle could otherwise land in a download that began just after the stop and end it by mistake. Status then belongs to the downloading thread and the update event handler, and the comment on the field has to say so. The count is raised with Interlocked and read with a volatile read, so each check sees the current value.

The pass over all products needs the same treatment. It takes its mark once, before the loop, and hands it to the download of each product instead of letting every product take a fresh one. Before installing, it checks the mark again, so a product whose download was stopped is not passed on to installation. The check at the head of the loop then ends the pass. This is a deliberate change for callers, since today a stopped product is simply followed by the next one. A failure that is not a stop is still logged and still followed by the next product.

Long pauses have to notice a stop too. After a failure the present code sleeps for one interval of 1000 ms, or two when no network is available. I keep those totals but sleep in steps of at most 100 ms with a check before each, so a stop during a 2000 ms pause is noticed within about a tenth of a second. A call already inside BeginDownload or FinishDownload cannot be interrupted from here, so the stop takes effect once that call returns.

Giving up on a save creates a state that hardly exists now, because the present loop is built to retry until it succeeds. A failed FinishDownload might leave part of a file at DownloadFilePath. A later call skips a version that is already recorded while the file still exists, so a fragment beside an earlier record of the same version could pass for a complete package. When a stop ends the saving step I therefore delete whatever is at that path. If a save succeeds just as the stop arrives, I keep the file and record the version, since both are then true.

A stop can also come while the server is being asked for the current version. I check for that before the earlier file is removed, so a stop at that point costs the user nothing they already have. Once the fresh download has really begun, the old file is gone, as it is now, and a stop does not bring it back.

With more ways out of the download, the cleanup deserves care. Today the event handler is detached and the queue monitor stopped only by falling through to those lines, so an exception from BeginDownload leaves the handler attached, and the next download attaches a second one. I put both calls in a finally block. They then run after a success, a stop or an exception, and the exception still reaches the caller.

StartDownload keeps its signature and its void result, and so do StopDownload and DownloadAndInstallAllProduct. The settings form calls GetProductInfo and StartInstallProduct, and the update form reads and sets EnableAutoInstall; none of those change. OnUpdateProgress probably reports completion by setting Status to Done, which the waiting step still looks for. It still has to be checked that the handler does not use StopDownload to report an ordinary failure, because that would now end a whole pass.

Tests should use an updater whose return values can be scripted. With BeginDownload always returning -1, a stop should make StartDownload return with DownloadVersion unchanged. With FinishDownload returning -1 and then a stop, it should return as well, with no file left at the path. A stop between Done and the save should record nothing. In a pass, a stop during the first product should mean that no second product begins. Finally, a stop with nothing running followed by StartDownload should still download, which pins down that an old request does not leak into new work.

@@ -3,10 +3,11 @@
  * CcdManager's updater and unpacks them for setup. The singleton is built the first time the class
  * is used: Initial starts the updater with retries and registers five ProductInfo entries keyed by
  * their Type. StartDownload asks the server for the current version and decides whether a download
- * is needed. It then blocks its caller while polling the shared volatile Status, which other
- * threads can change. After a successful download, FinishDownload saves the file and
- * DownloadVersion is updated; UnZipDownloadFile later extracts that file and records the setup
- * executable path.
+ * is needed. It then blocks its caller through three steps: asking the updater to begin, polling
+ * the shared volatile Status, which other threads can change, and saving the file with
+ * FinishDownload. StopDownload ends whichever step is running, and also the rest of a
+ * DownloadAndInstallAllProduct pass. DownloadVersion is updated only after a successful save;
+ * UnZipDownloadFile later extracts that file and records the setup executable path.
  */
 using System;
 using System.IO;
@@ -32,15 +33,24 @@
     private static int InitialUpdateInterval = 1000;
     private static int BeginDownloadInterval = 1000;
     private static int FinishDownloadInterval = 1000;
+    private static int StopPollInterval = 100;
     private static AutoUpdateManager mInstance = new AutoUpdateManager();
     private static string EnableInstallKey;
     private static Dictionary<AlririoCloudProductType, ProductInfo> ProductInfoList;
 
     /// <summary>
-    /// The downloading thread polls this while other threads change it (the update event handler or
-    /// StopDownload); volatile makes each poll read the current value.
+    /// The downloading thread polls this while the update event handler changes it from another
+    /// thread; volatile makes each poll read the current value. It holds progress only: a request
+    /// to stop is kept in StopCount, where a progress write cannot erase it.
     /// </summary>
     private static volatile DownloadStatus Status;
+
+    /// <summary>
+    /// Counts the calls to StopDownload. A download, or a pass over all products, remembers the
+    /// value it started with and gives up once the count has moved on, so a stop reaches every run
+    /// that is underway and none that begins later.
+    /// </summary>
+    private static int StopCount;
 
     enum DownloadStatus
     {
@@ -115,13 +125,28 @@
     public void DownloadAndInstallAllProduct(bool installOnLaunch)
     {
         Exception ex = null;
+        // Taken once for the whole pass, so a single StopDownload ends the pass and not only the
+        // product being downloaded at that moment.
+        int stopMark = GetStopMark();
         // Each product has its own try block, so a failed download or install is logged and the
         // loop moves on to the next product.
         foreach(ProductInfo product in ProductInfoList.Values)
         {
+            if (IsStopRequested(stopMark))
+            {
+                Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Skip the remaining products cause download is stopped");
+                break;
+            }
+
             try
             {
-                StartDownload(product.Type);
+                DownloadProduct(product.Type, stopMark);
+
+                // Nothing is installed after a stop; the check above then ends the pass.
+                if (IsStopRequested(stopMark))
+                {
+                    continue;
+                }
 
                 // The registry setting is read again for every product, and the download has
                 // already happened even when installing is disabled.
@@ -149,6 +174,13 @@
 
     public void StartDownload(AlririoCloudProductType type)
     {
+        DownloadProduct(type, GetStopMark());
+    }
+
+    // Does the work of StartDownload. stopMark is the stop count taken when the caller's run began;
+    // any StopDownload since then ends this download at its next check.
+    private void DownloadProduct(AlririoCloudProductType type, int stopMark)
+    {
         if(ProductInfoList.ContainsKey(type))
         {
             ProductInfo info = ProductInfoList[type];
@@ -164,7 +196,6 @@
             }
             else
             {
-                int ret;
                 string downloadVersion = info.DownloadVersion;
                 // The checks below run in order, and any match skips the download: the product is
                 // not installed, there is no server version, the local version is equal or newer
@@ -189,6 +220,13 @@
                 }
                 else
                 {
+                    // A stop that came during the version check leaves any earlier file in place.
+                    if (IsStopRequested(stopMark))
+                    {
+                        GiveUpDownload(info, uinfo.AppVersion);
+                        return;
+                    }
+
                     // Removes any earlier file at the target path before a fresh download begins.
                     File.Delete(info.DownloadFilePath);
 
@@ -198,37 +236,21 @@
                     CcdManager.Instance.OnSWUpdateEvent += new CcdManager.dlSWUpdateEvent(OnUpdateProgress);
                     CcdManager.Instance.StartUpdaterEventQueueMonitor();
 
-                    // Retries BeginDownload with no limit until it returns zero or more; each
-                    // failure waits one interval, or two when no network is available.
-                    while(true)
+                    bool stopped = true;
+                    try
                     {
-                        Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Start to download " + ((AlririoCloudProductType)type).ToString() + " " + uinfo.AppVersion);
-                        Status = DownloadStatus.Processing;
-                        ret = CcdManager.Instance.BeginDownload(info.Guid, uinfo.AppVersion);
-                        if(ret >= 0)
+                        if (BeginProductDownload(info, uinfo.AppVersion, stopMark))
                         {
-                            break;
+                            stopped = !WaitForDownload(info, uinfo.AppVersion, stopMark);
                         }
-                        if (!NetworkInterface.GetIsNetworkAvailable())
-                        {
-                            Thread.Sleep(AutoUpdateManager.BeginDownloadInterval);
-                        }
-                        Thread.Sleep(BeginDownloadInterval);
                     }
-                    // Polls every 100 ms until Status leaves Processing; Done means success, and
-                    // any other value, such as Idle from StopDownload, is treated as stopped.
-                    if(Status != DownloadStatus.Done)
+                    finally
                     {
-                        do
-                        {
-                            Thread.Sleep(100);
-                        }
-                        while(Status == DownloadStatus.Processing);
+                        // Also runs when the updater throws, so the handler is never left attached
+                        // for the next download.
+                        CcdManager.Instance.OnSWUpdateEvent -= new CcdManager.dlSWUpdateEvent(OnUpdateProgress);
+                        CcdManager.Instance.StopUpdaterEventQueueMonitor();
                     }
-                    bool stopped = Status != DownloadStatus.Done;
-
-                    CcdManager.Instance.OnSWUpdateEvent -= new CcdManager.dlSWUpdateEvent(OnUpdateProgress);
-                    CcdManager.Instance.StopUpdaterEventQueueMonitor();
                     // A stopped download returns without saving and leaves DownloadVersion
                     // unchanged.
                     if (stopped)
@@ -237,26 +259,12 @@
                     }
                     Status = DownloadStatus.Save;
 
-                    // Retries FinishDownload with the same waits as BeginDownload until it returns
-                    // zero or more; on success the file is at DownloadFilePath.
-                    do
+                    // On success the file is at DownloadFilePath; false means that a stop ended the
+                    // saving and no file is left there.
+                    if (!SaveProductDownload(info, uinfo.AppVersion, stopMark))
                     {
-                        if (Status == DownloadStatus.Save)
-                        {
-                            Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Start to save " + ((AlririoCloudProductType)type).ToString() + " " + uinfo.AppVersion);
-                            ret = CcdManager.Instance.FinishDownload(info.DownloadFilePath);
-                            if (ret >= 0)
-                            {
-                                break;
-                            }
-                            if (!NetworkInterface.GetIsNetworkAvailable())
-                            {
-                                Thread.Sleep(AutoUpdateManager.FinishDownloadInterval);
-                            }
-                            Thread.Sleep(FinishDownloadInterval);
-                        }
+                        return;
                     }
-                    while(ret < 0);
 
                     // Recorded only after the save succeeds, so a later call skips the same
                     // version while the file still exists.
@@ -268,9 +276,106 @@
 
     public void StopDownload()
     {
-        // Has effect only while StartDownload is waiting in Processing; that wait then ends and
-        // the download is treated as stopped.
+        // Ends every download and every pass over all products that is underway, whichever step it
+        // is in. A call already inside the updater is not interrupted; the stop is seen when it
+        // returns. With nothing underway this has no effect on later downloads.
+        Interlocked.Increment(ref StopCount);
+    }
+
+    // Download steps
+    private static int GetStopMark()
+    {
+        return Thread.VolatileRead(ref StopCount);
+    }
+
+    private static bool IsStopRequested(int stopMark)
+    {
+        return GetStopMark() != stopMark;
+    }
+
+    // Retries BeginDownload until it returns zero or more, which gives true, or until a stop is
+    // requested, which gives false.
+    private bool BeginProductDownload(ProductInfo info, string version, int stopMark)
+    {
+        while(!IsStopRequested(stopMark))
+        {
+            Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Start to download " + info.Type.ToString() + " " + version);
+            // Set before the call, because the update event handler can change it at once.
+            Status = DownloadStatus.Processing;
+            int ret = CcdManager.Instance.BeginDownload(info.Guid, version);
+            if(ret >= 0)
+            {
+                return true;
+            }
+            PauseBeforeRetry(BeginDownloadInterval, stopMark);
+        }
+
+        return GiveUpDownload(info, version);
+    }
+
+    // Polls until Status leaves Processing or a stop is requested. Only Done without a stop counts
+    // as success.
+    private bool WaitForDownload(ProductInfo info, string version, int stopMark)
+    {
+        while(Status == DownloadStatus.Processing && !IsStopRequested(stopMark))
+        {
+            Thread.Sleep(StopPollInterval);
+        }
+
+        if (Status == DownloadStatus.Done && !IsStopRequested(stopMark))
+        {
+            return true;
+        }
+
+        return GiveUpDownload(info, version);
+    }
+
+    // Retries FinishDownload until it returns zero or more or a stop is requested. A save that
+    // succeeds is kept even if a stop arrives while it runs.
+    private bool SaveProductDownload(ProductInfo info, string version, int stopMark)
+    {
+        while(!IsStopRequested(stopMark))
+        {
+            Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Start to save " + info.Type.ToString() + " " + version);
+            int ret = CcdManager.Instance.FinishDownload(info.DownloadFilePath);
+            if (ret >= 0)
+            {
+                return true;
+            }
+            PauseBeforeRetry(FinishDownloadInterval, stopMark);
+        }
+
+        // A failed save may leave part of the file behind, and a later call could take that for a
+        // complete download.
+        File.Delete(info.DownloadFilePath);
+
+        return GiveUpDownload(info, version);
+    }
+
+    // Waits one interval, or two when no network is available, in short slices so that a stop cuts
+    // the wait short.
+    private static void PauseBeforeRetry(int interval, int stopMark)
+    {
+        int remaining = interval;
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            remaining += interval;
+        }
+
+        while(remaining > 0 && !IsStopRequested(stopMark))
+        {
+            int slice = Math.Min(remaining, StopPollInterval);
+            Thread.Sleep(slice);
+            remaining -= slice;
+        }
+    }
+
+    // Always returns false, so that a download step can end with it.
+    private bool GiveUpDownload(ProductInfo info, string version)
+    {
         Status = DownloadStatus.Idle;
+        Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Download of " + info.Type.ToString() + " " + version + " is stopped before it is saved");
+        return false;
     }
 
     // Construct
